Every subscription update that carries one of the matched MAO_SRC_VAR codes searches the widget controller by name for ChannelBLayout3 and ChannelBLayout4 again, although they are normally the same two controls each time. Picking the item out of the results also sets up a query just to fetch one entry. Repeated updates should cost as little as possible. The layouts must still end up hidden and shown on every matching update, a layout that is not there yet must still be picked up later, and HideOrShowControl must keep working for any name.

AfterSubscribe runs for every subscription update, so whatever it does there is repeated for as long as the device view is open. When the code is one of the matched ones, such as 205, 208 or 228, it calls HideOrShowControl twice, once to hide ChannelBLayout3 and once to show ChannelBLayout4. Each of those calls goes to _WidgetController.GetControl with a string and casts whatever comes back to StackLayout. Nothing is kept between updates, so the second update with the same code does exactly the work of the first.

The cost of GetControl is not something I can state from these lines. It is probably either a dictionary lookup or a walk over the control tree, and in the second case it grows with the size of the page. Either way the answer is the same pair of controls as long as the controller stays the same, so asking again brings nothing. That makes it the first thing to take out of the repeated path.

The second, smaller cost is in finding the item. After Contains has confirmed MAO_SRC_VAR, the code builds a Where query with a lambda and takes FirstOrDefault from it. That means an iterator object and a delegate call per element to reach one entry. A plain foreach that stops at the first exact name match gives the same item without that machinery, and System.Linq then has no further use here.

I considered dropping the Contains check as well and letting the loop decide alone. That would save one more pass over the results, but it could change behaviour. I do not know whether Contains compares names exactly as the == in the loop does. If it is more lenient, an entry that passes Contains but fails the exact match reaches the null check today and logs an error, and a bare loop would turn that into silence. Keeping Contains as the gate leaves both outcomes as they are.

For the layouts, the tempting shortcut is to remember the last code and return early when it repeats. I do not want that. Today each matching update sets Visible again, so if some other part of the UI shows ChannelBLayout3 in between, the next update hides it. An early return on an unchanged code would lose that correction. So I keep the references to the two controls and still assign Visible each time, which means only the lookups go away.

Another option is to read Visible first and skip the assignment when it already matches. I leave that out too. In some UI toolkits the getter reports whether the control is effectively visible, including its parents, and not its own flag. If StackLayout behaves that way, ChannelBLayout3 inside a hidden parent would read false, the assignment would be skipped, and the layout would appear once the parent is shown. Assigning unconditionally avoids the question.

The references live in two private fields beside the controller they were found on. SwitchToChannelBLayout4 compares that stored controller with the current _WidgetController by reference and clears both fields when they differ. The constructor receives the controller, so it probably never changes during the life of the mediator, but the comparison costs almost nothing and keeps a layout from one controller from being used with another.

A failed lookup needs care. If an update arrives before ChannelBLayout4 exists, or the name belongs to some other kind of control, the cast gives null. The null is simply left in the field, so the following matching update looks the name up again. That is what happens now, and remembering the miss would keep a late layout from ever being shown. A missing layout also stays silent, as it is today, and does not stop the other one from being handled.

HideOrShowControl is public and takes any name, so its signature and its effect stay. It passes an empty local reference to the same helper that the cached path uses, which forces a fresh lookup on each call. Caching arbitrary names there would need a dictionary, and that might only replace one keyed lookup with another. Sharing SetLayoutVisible keeps the rule about casting and ignoring nulls in one place.

As an example, take one hundred successive updates with the value 228 and both layouts present. The present lines make two hundred GetControl calls and two hundred assignments to Visible. The new lines make two GetControl calls, both on the first update, and still two hundred assignments. If ChannelBLayout4 is never found, the new lines make one lookup for ChannelBLayout3 and one hundred for ChannelBLayout4, against two hundred in total now. A code that falls to the default branch, such as 229, touches no layout either way.

One assumption remains to be checked: that a controller does not replace these controls with new ones under the same names while it is alive. If it did, the kept references would point at the old layouts and the new ones would not be switched. For a device page that is laid out once this is unlikely, but it deserves a look at how the widget controller builds its controls before this is relied on. The opening comment of the class also says that the visibility changes go through HideOrShowControl, so it has to describe the kept layouts instead.

A test with a fake controller that counts GetControl calls can pin this down. It should send the value 228 twice and expect one lookup per layout, then set ChannelBLayout3 visible by hand and expect a third update to hide it again. A further case should return null for ChannelBLayout4 at first and a StackLayout later, and expect it to become visible on the next matching update. A last one should call HideOrShowControl twice with the same name and expect two lookups.

@@ -1,11 +1,11 @@
 /*
  * Reacts to a subscription update by reading the MAO_SRC_VAR result and, for a fixed set of its
  * integer codes, hiding ChannelBLayout3 and showing ChannelBLayout4. AfterSubscribe checks the
- * controller, the response and its status before it touches the value. It hands the visibility
- * changes to HideOrShowControl, which looks controls up by name on the same widget controller.
+ * controller, the response and its status before it touches the value. The two layouts are looked
+ * up by name once and kept for later updates; a layout that was not found, or a different widget
+ * controller, leads to a new lookup. HideOrShowControl looks its control up on every call.
  */
 using System;
-using System.Linq;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -17,6 +17,11 @@
 {
     public class ChannelBAssignmentMediator : WidgetMediatorBase
     {
+        // Layouts found on _LayoutOwner by an earlier update; null until a lookup succeeds.
+        private IWidgetController _LayoutOwner;
+        private StackLayout _ChannelBLayout3;
+        private StackLayout _ChannelBLayout4;
+
         public ChannelBAssignmentMediator(string name, IWidgetController dataConfiguration, ILogger logger)
             : base(name, dataConfiguration, logger)
         {
@@ -50,7 +55,16 @@
 
             if (eventArgs.Response.ResultCollection.Contains("MAO_SRC_VAR"))
             {
-                SOLRELIO.Data.ItemValueResult itemValuResult = eventArgs.Response.ResultCollection.Where(RC => RC.Name == "MAO_SRC_VAR").FirstOrDefault();
+                SOLRELIO.Data.ItemValueResult itemValuResult = null;
+                foreach (SOLRELIO.Data.ItemValueResult result in eventArgs.Response.ResultCollection)
+                {
+                    if (result.Name == "MAO_SRC_VAR")
+                    {
+                        itemValuResult = result;
+                        break;
+                    }
+                }
+
                 if (itemValuResult == null || itemValuResult.Value == null)
                 {
                     _Log.Error("ChannelBAssignmentMediator :: AfterSubscribe : itemValuResult or itemValuResult.Value is Null.");
@@ -87,8 +101,7 @@
                     case 205:
                     case 208:
                     case 228:
-                        HideOrShowControl("ChannelBLayout3", false);
-                        HideOrShowControl("ChannelBLayout4", true);
+                        SwitchToChannelBLayout4();
                         break;
                     default:
                         break;
@@ -102,14 +115,41 @@
         /// </summary>
         public void HideOrShowControl(string name, bool status)
         {
-            var control = _WidgetController.GetControl(name);
-            if (control != null)
+            StackLayout stkLayOut = null;
+            SetLayoutVisible(name, ref stkLayOut, status);
+        }
+
+        /// <summary>
+        /// Hides ChannelBLayout3 and shows ChannelBLayout4. Visible is set on every call, even when
+        /// the layouts were already switched, in case something else has changed it since.
+        /// </summary>
+        private void SwitchToChannelBLayout4()
+        {
+            if (!ReferenceEquals(_LayoutOwner, _WidgetController))
             {
-                var stkLayOut = control as StackLayout;
-                if (stkLayOut != null)
-                {
-                    stkLayOut.Visible = status;
-                }
+                _LayoutOwner = _WidgetController;
+                _ChannelBLayout3 = null;
+                _ChannelBLayout4 = null;
+            }
+
+            SetLayoutVisible("ChannelBLayout3", ref _ChannelBLayout3, false);
+            SetLayoutVisible("ChannelBLayout4", ref _ChannelBLayout4, true);
+        }
+
+        /// <summary>
+        /// Looks the layout up by name only when none is passed in. A failed lookup leaves it null,
+        /// so the next call with the same reference tries again.
+        /// </summary>
+        private void SetLayoutVisible(string name, ref StackLayout layout, bool status)
+        {
+            if (layout == null)
+            {
+                layout = _WidgetController.GetControl(name) as StackLayout;
+            }
+
+            if (layout != null)
+            {
+                layout.Visible = status;
             }
         }
     }
